When an operator finishes dragging the shutter, gain or focus spinner, the macro command sent for that drag can carry the camera model's current value instead of the position where the spinner was let go. If the model lags behind the drag, the recorded macro replays a setting the operator never chose. The macro for all three spinners should always carry the released position, in the same scale as today. The spinner should still go back to following the model after release, including when no camera is set.

All three completion handlers do the same things in the same order. They attach a fresh binding to `QuadSpinner.YValueProperty` through `RangeConverter`, return if `Camera` is null, and then read `YValue` from the sender to fill the macro. The comments on the shutter and focus handlers say the macro carries the spinner's final value, and that is clearly the intent. The order of the statements does not guarantee it.

The cause is how WPF treats `SetBinding`. Attaching a binding replaces the local value on the property, and when the source can be resolved the converted source value is in place as soon as the call returns. If the source cannot be resolved yet, the property falls back to its default. Either way, the number the drag left in `YValue` is gone before the macro line reads it. The macro is right only when the model already holds the dragged value. That probably happens often when the camera model is updated quickly, but nothing in these handlers ensures it.

Take the shutter with the model still at 0.5. The header gives the mapping as (-y/2)+.5, with `RangeConverter` as its inverse, so 0.5 corresponds to a spinner position of 0. The operator releases at -0.6, which stands for 0.8 on the model side. At present the binding puts 0 back into `YValue`, and the macro goes out with 0. With the released position read first, the macro goes out with -0.6. For focus, with the model at 0.2 and a release at 0.2 on the spinner, the macro currently gets 0.6, the converted model value, and will get 0.2. When the model has already caught up, both orders give the same number, which is why the fault is easy to miss.

The remedy is to take `YValue` into a local before the binding is attached and to send that local. I keep the remaining order: rebind, check for a camera, send. The rebind has to stay ahead of the camera check, because a spinner released with no camera must still go back to following the model. It would also work to send the macro before rebinding, but then the rebind would need its own path for the case without a camera, and an exception from the shortcut call would leave the spinner detached. Reading early avoids both problems.

I also considered sending the model's value on purpose, by waiting until the camera reports back. That would tie the macro to device timing and would still not record what the operator asked for. Converting the position to the 0..1 range before sending is tempting too, but whatever replays these commands probably expects the spinner scale they carry now, so the scale stays as it is.

Three near-identical bodies invite a shared helper. I leave them separate, since each is short and differs in its binding path and its command. The local is declared with `var`, so the argument handed to `SendShortcutToMacro` keeps the static type of `YValue` and the call resolves exactly as it does now.

Because the value is needed before the rebind, the cast to `QuadSpinner` moves to the top of each handler. A sender that is not a spinner now simply returns. Today such a sender would be rebound if it were a `FrameworkElement`, and would then fail on the null reference once a camera is set. These handlers are presumably only wired to the spinners, so this should make no practical difference. The header text and the two handler summaries describe the old order, so they need to state that the position is read first; the gain handler has no summary and gets only the short inline remark.

A test should bind a spinner to a model whose value differs from the released position, raise completion, and check two things for each of shutter, gain and focus: the macro argument equals the released position, and `YValue` afterwards equals the converted model value. A further case with no camera should show that the spinner is rebound and that no macro is sent. A case where model and spinner agree would pass under either order, so it proves nothing by itself.

@@ -1,8 +1,8 @@
 /*
  * A WPF control panel that drives one PTZ camera from drag spinners, checkboxes, combo boxes and
  * text sliders. While a spinner is dragged, each delta streams speeds or exposure values straight
- * to the bound Camera. When the drag completes, the spinner's YValue is rebound to the model, and
- * the final value is sent through Shortcuts as a macro command prefixed with
+ * to the bound Camera. When the drag completes, the released YValue is read before the spinner is
+ * rebound to the model, and that value is sent through Shortcuts as a macro command prefixed with
  * Camera.ShortcutPrefix. Spinner Y offsets are negated and mapped with (-y/2)+.5, and
  * RangeConverter applies the inverse. The Camera setter uses the shared _isloading flag to keep
  * handlers from echoing UI syncs back to the camera. Two more converters scale values to
@@ -162,14 +162,19 @@
 
         /// <summary>
         /// Rebinding YValue to Shutter through RangeConverter makes the spinner follow the model
-        /// again after the drag. The macro then carries the spinner's final YValue.
+        /// again after the drag. The macro carries the YValue the spinner was released at, which
+        /// is read before the rebind.
         /// </summary>
         private void Shutter_Thumb_DragCompleted(object sender, EventArgs e)
         {
-            (sender as FrameworkElement)?.SetBinding(QuadSpinner.YValueProperty, new Binding("Shutter") { Converter = new RangeConverter() });
-            if (Camera == null) return;
             QuadSpinner q = sender as QuadSpinner;
-            Shortcuts.GetShortcuts().SendShortcutToMacro(Camera.ShortcutPrefix + Commands.SetShutterValue, q.YValue);
+            if (q == null) return;
+            // SetBinding replaces the dragged YValue with the model's value, which may still lag
+            // behind the drag, so the released position has to be read first.
+            var released = q.YValue;
+            q.SetBinding(QuadSpinner.YValueProperty, new Binding("Shutter") { Converter = new RangeConverter() });
+            if (Camera == null) return;
+            Shortcuts.GetShortcuts().SendShortcutToMacro(Camera.ShortcutPrefix + Commands.SetShutterValue, released);
         }
 
         private void Shutter_Thumb_DragDelta(object sender, QuadChangedEventArgs e)
@@ -186,10 +191,13 @@
 
         private void Gain_Thumb_DragCompleted(object sender, EventArgs e)
         {
-            (sender as FrameworkElement)?.SetBinding(QuadSpinner.YValueProperty, new Binding("IsoGain") { Converter = new RangeConverter() });
-            if (Camera == null) return;
             QuadSpinner q = sender as QuadSpinner;
-            Shortcuts.GetShortcuts().SendShortcutToMacro(Camera.ShortcutPrefix + Commands.SetIsoGainValue, q.YValue);
+            if (q == null) return;
+            // Read before SetBinding, which replaces the dragged YValue with the model's value.
+            var released = q.YValue;
+            q.SetBinding(QuadSpinner.YValueProperty, new Binding("IsoGain") { Converter = new RangeConverter() });
+            if (Camera == null) return;
+            Shortcuts.GetShortcuts().SendShortcutToMacro(Camera.ShortcutPrefix + Commands.SetIsoGainValue, released);
         }
 
         /// <summary>
@@ -221,15 +229,18 @@
         }
 
         /// <summary>
-        /// Rebinds YValue to Focus through RangeConverter, then sends the final spinner value as
-        /// the focus macro.
+        /// Reads the released spinner value, rebinds YValue to Focus through RangeConverter, then
+        /// sends the released value as the focus macro.
         /// </summary>
         private void Focus_Finished(object sender, EventArgs e)
         {
-            (sender as FrameworkElement)?.SetBinding(QuadSpinner.YValueProperty, new Binding("Focus") { Converter = new RangeConverter() });
-            if (Camera == null) return;
             QuadSpinner spinner = sender as QuadSpinner;
-            Shortcuts.GetShortcuts().SendShortcutToMacro(Camera.ShortcutPrefix + Commands.SetFocusValue, spinner.YValue);
+            if (spinner == null) return;
+            // Read before SetBinding, which replaces the dragged YValue with the model's value.
+            var released = spinner.YValue;
+            spinner.SetBinding(QuadSpinner.YValueProperty, new Binding("Focus") { Converter = new RangeConverter() });
+            if (Camera == null) return;
+            Shortcuts.GetShortcuts().SendShortcutToMacro(Camera.ShortcutPrefix + Commands.SetFocusValue, released);
         }
 
         /// <summary>
